DisplayPaymentReport makes the same ShowOrPrintReport call in two branches, one for display and one for print. The branches differ only in the mode, the application URL and how the returned script is treated, so a future change to the call has to be made twice. Make the request once, with the differences easy to see, and keep the results for every mode exactly as they are.

When the mode is "D" and there is something to show, the present code calls _CoreUtil.ShowOrPrintReport with "D" and Constants.UtilSettings.AppUrl, and stores the script in ViewBag.ReportPopupScript unchanged. When the mode is "P", it makes the same call with "P" and an empty URL, then strips "General/ProcessRequest/DisplayPage" from the script before storing it. The path, title, out variable, webContext and error collection are identical in both branches. The real differences are therefore buried inside two long, nearly equal lines, next to a condition that mixes the mode test with the test for a report to show.

I compute one flag, isDisplay, which is true only for mode "D" with something to show. A single block then runs when isDisplay is true or the mode is "P". Inside that block pageName can only be "D" or "P", so I can pass it directly as the mode argument. The flag then selects the URL and decides whether the script is stripped. The test for a report to show moves into a small private method, HasReportToDisplay, so that the condition reads as a sentence. I considered moving the whole call into a helper with two call sites, but that helper would need a mode, a URL and a rule for the script, which keeps the two branches and only shortens them.

Take mode "D" with path "  " and a null reports list. Today Trim gives an empty string and the list check fails, so the first branch is skipped; the second does not match either, and nothing is called. With the new lines isDisplay is false and pageName is not "P", so again nothing is called and ReportPopupScript is not set. Now take mode "P" with the same path and list. Today the call is made with "P" and "", and the new lines make it with the same values, because print mode still has no check on the path or list.

The order of evaluation needs some care. HasReportToDisplay trims the path, so it still relies on the earlier null handling of rptName, and the comment there has to point to the new method. It runs only for mode "D", as the inline test does now. AppUrl is still read only for display. If the call ever hands back a null script, print mode still fails on Replace and display mode still stores the null. Clearing DisplayPageInCredential and CurrentData2 stays after the call, which matters because webContext is passed into it. The comment on that step speaks of branches, so I reword it.

The page load code adds the returned AppErrors to its own set, and that contract does not move. A test should pin the mode and URL arguments for "D" and "P", the stripped script for print against the untouched one for display, and the absence of any call for "D" with a blank path and no reports. It should also cover "D" with a blank path and one listed report, which must still make the call.

@@ -43,7 +43,7 @@
                 }
                 String rptName = webContext.ReportPath;
                 // The path is handled the same way, which also makes rptName non-null before Trim
-                // on the next condition.
+                // in HasReportToDisplay.
                 if (rptName==null)
                 {
                     rptName = "";
@@ -52,27 +52,31 @@
                 {
                     webContext.ReportPath = "";
                 }
-                var responseString = "";
-                // Mode "D" needs a non-blank path or at least one listed report. For example, path
-                // "  " with a null list calls nothing. Mode "P" has no such check, and any other
-                // mode skips both branches.
-                if (pageName == "D" && (rptName.Trim()!= "" || (reports != null && reports.Count > 0)))
+                // Mode "D" needs something to show. Mode "P" has no such check, and any other mode
+                // makes no report call.
+                bool isDisplay = pageName == "D" && HasReportToDisplay(rptName, reports);
+                if (isDisplay || pageName == "P")
                 {
-                    appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(rptName, rptTitle, "D", Constants.UtilSettings.AppUrl, out responseString, webContext));
-                    ViewBag.ReportPopupScript = responseString;
+                    string responseString;
+                    string appUrl = isDisplay ? Constants.UtilSettings.AppUrl : "";
+                    appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(rptName, rptTitle, pageName, appUrl, out responseString, webContext));
+                    // Only the print script has the display page path taken out.
+                    ViewBag.ReportPopupScript = isDisplay ? responseString : responseString.Replace("General/ProcessRequest/DisplayPage", string.Empty);
                 }
-                else if (pageName == "P")
-                {
-                    appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(rptName, rptTitle, "P", "", out responseString, webContext));
-                    ViewBag.ReportPopupScript = responseString.Replace("General/ProcessRequest/DisplayPage", string.Empty);
-                }
-                // Both context values are cleared whichever branch ran.
+                // Both context values are cleared whether or not a report call was made.
                 webContext.DisplayPageInCredential = "";
                 webContext.CurrentData2 = "";
             }
 
             logger.info("Exiting CredentialAssignment.DisplayPaymentReport");
             return appErrors;
+        }
+        /// <summary>
+        /// True when the report path is not blank or at least one report is listed
+        /// </summary>
+        private static bool HasReportToDisplay(string rptName, List<String> reports)
+        {
+            return rptName.Trim() != "" || (reports != null && reports.Count > 0);
         }
         /// <summary>
         /// CopySupplementVMData from model
